What WorldDinosaur knows about each spawnable dinosaur type is scattered: the enabled count, the cap, the prefab path and the size rule sit in separate fields and repeated switches, so adding or retuning a type means touching all of them in step. Counting is also fragile: if an instance's public dinoType changes while it is enabled, disabling it lowers the wrong counter and the caps stay skewed. Each type should be described in one place, and every instance should give back exactly the slot it took. Current caps, spawn odds, prefabs and the raptor fallback must stay the same.

The spawn rules for a dinosaur type are spread over five spots. There is a static count and a static limit for each of RAPTOR, TRI and REX, a block per type in GetDinosaurTypeForSpawn, a switch in Create that picks the prefab path, and one switch each in OnEnable and OnDisable. Nothing ties these together except that a person remembers to keep them aligned.

The cost shows up when a type is added. Forgetting the case in OnEnable leaves its count at zero, so its cap never bites. Forgetting the case in Create silently yields a raptor, because the path starts out as the raptor prefab and only TRI and REX override it. Neither omission fails to compile, and neither produces an error at run time, so the mistake would only show as odd spawning.

There is also a real accounting flaw. OnEnable and OnDisable each read dinoType at the moment they run, and dinoType is a public, serialized field. If its value differs between the two calls, the counter that goes up is not the counter that goes down. Since the counters are static and shared by all instances, the error outlives the object that caused it.

A concrete case: all counts are zero, an instance is enabled as RAPTOR, its dinoType becomes REX, and it is then disabled. Under the present lines numRaptors stays at 1 and numRexes drops to -1. With all three sizes allowed, the pool then holds 7 raptor entries, 6 TRI entries and 5 REX entries. The total is still 18, which makes the skew easy to miss, but a rex can now be picked when four are already enabled.

I want one row per type that holds its size, prefab path, limit and current count. A small private nested class, SpawnKind, does that, and a static array of three rows becomes the only place where a type is described. The values carry over as they are: raptor is small with a limit of 8, TRI is medium with 6, REX is large with 4, each with the path Create uses for it today.

I considered a dictionary keyed by E_DINO_TYPE, or separate dictionaries for counts and limits. Several dictionaries would keep the facts apart, which is the very thing I am trying to end. A single dictionary would work, but its enumeration order is not something I want the pool to depend on, and three rows are cheap to scan. An array keeps the order explicit.

That order matters more than it seems. GetDinosaurTypeForSpawn fills the pool with raptors, then TRI, then REX, and one random index selects from it. With the rows in the same order, any given index still maps to the same type, so a seeded random sequence gives the same picks. I keep the pool list and the single random call, since they work and there is no reason to alter the odds.

The three allow flags need to reach the rows too. I give each row a SpawnSize and let IsAllowed match it to the right flag, so the public signature with its three booleans stays exactly as LootArea calls it. A later type that is also medium-sized then needs only a row, and the selection loop does not change. The inner loop keeps the limit minus count bound, so a type at or over its limit still adds nothing.

Taking the documented example, with only small dinos allowed and 5 raptors enabled, the present loop runs from 0 to 8 - 5 and adds 3 entries. The new loop skips the medium and large rows and runs the raptor row over the same bound, again giving 3. With 8 raptors enabled both versions add nothing, and the method returns NONE. The loot tests assert that NONE result for small-only spawning, so it has to survive.

In Create I look up the row for the requested type and fall back to the raptor row when there is none. That fallback is existing behaviour and I am deliberately leaving it alone: passing NONE gives a raptor today and will still do so. One could argue that NONE should produce nothing, but LootArea hands the chosen type to Create and then calls Drop on the result, so a null there is a separate decision. Naming the raptor row as its own static field, declared before the array that includes it, makes the fallback readable and keeps static initialization in a safe order.

For the counting, each instance remembers the row it raised. OnEnable looks the row up, stores it in countedKind and increments it, and OnDisable decrements that stored row and clears it. In the RAPTOR to REX case above, the raptor count goes from 0 to 1 and back to 0, the REX count never moves, and the pool afterwards is 8, 6 and 4.

An instance enabled as NONE and later set to REX is the other shape of the same problem. Today, disabling it pushes numRexes to -1 without ever having raised it, and a large-only pool holds 5 entries. With a remembered row there is nothing to give back, so the pool stays at 4. The consequence is that changing dinoType on a live instance does not move its slot until it is next enabled. I accept that, because following the change would need dinoType to become a property, and it is a public field that NetworkedPlayer reads and that Unity serializes on the prefabs.

Some comments have to follow. The file header speaks of static per-type counters, the pool example mentions raptorLimit by name, the Create summary singles out TRI and REX, and the OnEnable summary refers to three cases. All of them should describe the rows instead. The new members are private, so no other class has to change, and nothing about the serialized fields on prefabs is affected.

A test should pin the accounting first: enable an instance as one type, change dinoType, disable it, and check that filling each type to its limit still ends in NONE at 8, 6 and 4. It should also cover an instance that starts as NONE, and disabling then enabling the same object twice, which must leave the counts where a single enable would. Finally, one check per type that Create yields the matching prefab, plus NONE yielding a raptor, would guard the table's contents against a mistyped row.

@@ -3,8 +3,9 @@
  * clients through Photon. The master client spawns it, places it with Drop and grants mounts
  * through the Mount RPC. Update on every client reads the synced rider id and health, hides the
  * body while a living rider has it as their current dino or when health is at or below zero, and
- * fades a highlight circle in or out. Static per-type counters, raised in OnEnable and lowered in
- * OnDisable, cap how many of each kind GetDinosaurTypeForSpawn can pick.
+ * fades a highlight circle in or out. A static spawn table holds one row per type with its size,
+ * prefab, limit and enabled count. OnEnable raises the count and OnDisable lowers it, which caps
+ * how many of each kind GetDinosaurTypeForSpawn can pick.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,15 +35,48 @@
 	private float lastMountTime;
 
 	/// <summary>
-	/// Counts of currently enabled instances per type, shared by all instances and compared against
-	/// the limits below when choosing a spawn type.
-	/// </summary>
-	private static int numRaptors = 0;
-	private static int numTris = 0;
-	private static int numRexes = 0;
-	private static int rexLimit = 4;
-	private static int triLimit = 6;
-	private static int raptorLimit = 8;
+	/// One row of the spawn table. The enabled count is shared by all instances of the type and
+	/// compared against the limit when choosing a spawn type.
+	/// </summary>
+	private class SpawnKind {
+		public readonly E_DINO_TYPE type;
+		public readonly SpawnSize size;
+		public readonly string prefabPath;
+		public readonly int limit;
+		public int enabledCount;
+
+		public SpawnKind(E_DINO_TYPE type, SpawnSize size, string prefabPath, int limit) {
+			this.type = type;
+			this.size = size;
+			this.prefabPath = prefabPath;
+			this.limit = limit;
+		}
+
+		public bool IsAllowed(bool allowSmall, bool allowMedium, bool allowLarge) {
+			switch (size) {
+			case SpawnSize.SMALL:
+				return allowSmall;
+			case SpawnSize.MEDIUM:
+				return allowMedium;
+			default:
+				return allowLarge;
+			}
+		}
+	}
+
+	private enum SpawnSize { SMALL, MEDIUM, LARGE }
+
+	// Also the fallback for types without a row, so it must be declared before the table.
+	private static readonly SpawnKind raptorKind = new SpawnKind(E_DINO_TYPE.RAPTOR, SpawnSize.SMALL, "Prefabs/Dinos/Raptor_World", 8);
+	private static readonly SpawnKind[] spawnKinds = new SpawnKind[] {
+		raptorKind,
+		new SpawnKind(E_DINO_TYPE.TRI, SpawnSize.MEDIUM, "Prefabs/Dinos/Tric_World", 6),
+		new SpawnKind(E_DINO_TYPE.REX, SpawnSize.LARGE, "Prefabs/Dinos/Rex_World", 4)
+	};
+
+	// The row this instance is counted in while enabled, or null when it is not counted.
+	private SpawnKind countedKind;
+
 	private static List<E_DINO_TYPE> availableDinoTypes = new List<E_DINO_TYPE>();
 
 	private NavMeshObstacle _navMeshObstacle;
@@ -57,27 +91,17 @@
 
 	/// <summary>
 	/// Builds a weighted pool with one entry per free slot of each allowed type, so types with more
-	/// room are likelier to be chosen. For example, with only small dinos allowed, raptorLimit 8
+	/// room are likelier to be chosen. For example, with only small dinos allowed, a raptor limit of 8
 	/// and 5 raptors enabled, the pool holds 3 RAPTOR entries. A type at or over its limit adds
 	/// nothing, and an empty pool yields NONE.
 	/// </summary>
 	public static E_DINO_TYPE GetDinosaurTypeForSpawn(bool allowSmall, bool allowMedium, bool allowLarge) {
 		availableDinoTypes.Clear();
-		if (allowSmall) {
-			for (int i = 0; i < (raptorLimit - numRaptors); ++i) {
-				availableDinoTypes.Add(E_DINO_TYPE.RAPTOR);
-			}
-		}
-
-		if (allowMedium) {
-			for (int i = 0; i < (triLimit - numTris); ++i) {
-				availableDinoTypes.Add(E_DINO_TYPE.TRI);
-			}
-		}
-
-		if (allowLarge) {
-			for (int i = 0; i < (rexLimit - numRexes); ++i) {
-				availableDinoTypes.Add(E_DINO_TYPE.REX);
+		foreach (SpawnKind kind in spawnKinds) {
+			if (!kind.IsAllowed(allowSmall, allowMedium, allowLarge)) { continue; }
+
+			for (int i = 0; i < (kind.limit - kind.enabledCount); ++i) {
+				availableDinoTypes.Add(kind.type);
 			}
 		}
 
@@ -90,22 +114,14 @@
 	}
 
 	/// <summary>
-	/// Only the master client spawns, and other clients get null. Any type other than TRI or REX
-	/// falls back to the raptor prefab.
+	/// Only the master client spawns, and other clients get null. Any type without a row in the
+	/// spawn table, such as NONE, falls back to the raptor prefab.
 	/// </summary>
 	public static WorldDinosaur Create(E_DINO_TYPE ofType) {
 		if (!PhotonNetwork.isMasterClient) { return null; }
 
 	
-		string path = "Prefabs/Dinos/Raptor_World";
-		switch (ofType) {
-		case E_DINO_TYPE.TRI:
-			path = "Prefabs/Dinos/Tric_World";
-			break;
-		case E_DINO_TYPE.REX:
-			path = "Prefabs/Dinos/Rex_World";
-			break;
-		}
+		string path = (FindSpawnKind(ofType) ?? raptorKind).prefabPath;
 		// The scene object appears 10 units below the origin.
 		WorldDinosaur dinosaur = PhotonNetwork.InstantiateSceneObject(path, Vector3.down * 10.0f, Quaternion.identity, 0, new object[]{ }).GetComponent<WorldDinosaur>();
 
@@ -148,34 +164,33 @@
 	}
 
 	/// <summary>
-	/// Types outside the three cases, such as NONE, leave every counter unchanged.
+	/// Types without a row in the spawn table, such as NONE, are not counted. The row is remembered
+	/// so that OnDisable lowers the count raised here, even if dinoType has changed since.
 	/// </summary>
 	void OnEnable() {
-		switch (dinoType) {
-		case E_DINO_TYPE.RAPTOR:
-			numRaptors++;
-			break;
-		case E_DINO_TYPE.TRI:
-			numTris++;
-			break;
-		case E_DINO_TYPE.REX:
-			numRexes++;
-			break;
+		countedKind = FindSpawnKind(dinoType);
+		if (countedKind != null) {
+			countedKind.enabledCount++;
 		}
 	}
 
 	void OnDisable() {
-		switch (dinoType) {
-		case E_DINO_TYPE.RAPTOR:
-			numRaptors--;
-			break;
-		case E_DINO_TYPE.TRI:
-			numTris--;
-			break;
-		case E_DINO_TYPE.REX:
-			numRexes--;
-			break;
-		}
+		if (countedKind != null) {
+			countedKind.enabledCount--;
+			countedKind = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a type without a row in the spawn table.
+	/// </summary>
+	private static SpawnKind FindSpawnKind(E_DINO_TYPE ofType) {
+		foreach (SpawnKind kind in spawnKinds) {
+			if (kind.type == ofType) {
+				return kind;
+			}
+		}
+		return null;
 	}
 
 	protected bool isHidden;
